Handlers for special expense records can only decide which expense Type a new record gets. A variant that wants to start the record with other values, taken for instance from the form or the command parameters it was launched with, has to replace the whole creation step. Let each variant preset further values on new expense records, while the declared Type always applies and existing variants behave as before.

CreateDataObjectInitializers receives the source form and the command parameters, hands the object type and the form to CreateExpensesInitializers, and passes a callback that does exactly one thing: when the initializer is a GwExpensesObjectInitializer, it copies this.Type onto it. The parameters argument is not used in the body at all. A subclass therefore controls a single value. If it wants to prefill anything else, its only route here is to override the entire method, repeat the factory call and the type check, and remember to assign the Type itself.

The callback already has the right object in hand at the right moment, so I want an overridable step there, with an empty body by default. An abstract member would force NewExpensesLumpSumCommandHandler, NewExpensesPerDiemCommandHandler, NewExpensesReceiptCommandHandler and NewExpensesTravelCommandHandler, which all derive from this base, to supply something they do not need. An empty virtual method leaves them compiling and producing what they produce now. I pass it the initializer, the source form and the parameters, because those last two are what a preset would most naturally be drawn from, and an override could not otherwise reach them.

Order matters. I call the new step first and assign the Type last. The opposite order would let an override quietly swap the Type and break the promise that a record carries what its handler declares. An override that needs the Type can read the property on itself, so it loses nothing. One thing still has to be checked: if the Type setter on the initializer resets other values, presets made beforehand would be lost. It is probably a plain property, but I would confirm that before relying on it.

For visibility I follow the method it belongs to, which is internal. A protected member would expose the initializer and parameter types more widely, and that may not even compile if either of them is internal. The known subclasses probably live in the same assembly, so internal is enough for them. The type check stays where it is, so an initializer of any other kind reaches neither the new step nor the Type assignment.

Take a per-diem handler that receives one GwExpensesObjectInitializer and one initializer of another kind. Today the first gets the per-diem Type and the second is untouched; without an override the result is identical afterwards. If the handler overrides the step and sets the initializer's Type to the travel value, the record still ends up with the per-diem Type, because the assignment follows. Any other property the override sets stays as it left it, subject to the setter check above. A test should pin down those cases: no override, an override that tries to change the Type, an override that receives the same form and parameters the method was given, and a foreign initializer that never reaches the override. The header comment also needs a sentence, since it says creation otherwise follows NewCommandHandler unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared base for handlers that create special expense records. It keeps the feature set for
  * subclasses and makes the initializers it builds carry the expense Type that each subclass
- * declares. Creation otherwise follows NewCommandHandler unchanged.
+ * declares. Subclasses may also preset further values on the expenses initializer. Creation
+ * otherwise follows NewCommandHandler unchanged.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Feature;
@@ -46,18 +47,33 @@
             IFormViewModel sourceForm,
             ViewModel.Command.Parameter.NewCommandParameters parameters)
         {
-            // set expense type that is set in subclasses
+            // apply the presets and the expense type that are set in subclasses
             return DataObjectInitializerFactory.CreateExpensesInitializers(objectType, sourceForm, 
                 initialiser =>
                 {
                     // Of the initializers handed to this callback, only a
-                    // GwExpensesObjectInitializer gets the Type; any other initializer is left as
-                    // it is.
+                    // GwExpensesObjectInitializer gets the presets and the Type; any other
+                    // initializer is left as it is.
                     if (initialiser is GwExpensesObjectInitializer expensesObjectInitializer)
                     {
+                        PresetExpensesInitializer(expensesObjectInitializer, sourceForm, parameters);
+                        // Assigned last, so that a preset cannot replace the declared Type.
                         expensesObjectInitializer.Type = this.Type;
                     }
                 });
         }
+
+        /// <summary>
+        /// Override to preset further values on a new expense record. Does nothing by default.
+        /// The expense Type is assigned afterwards, so a Type set here has no effect.
+        /// </summary>
+        /// <param name="expensesObjectInitializer">The initializer of the new expense record.</param>
+        /// <param name="sourceForm">The form that the command was started from.</param>
+        /// <param name="parameters">The parameters that the command was started with.</param>
+        internal virtual void PresetExpensesInitializer(GwExpensesObjectInitializer expensesObjectInitializer,
+            IFormViewModel sourceForm,
+            ViewModel.Command.Parameter.NewCommandParameters parameters)
+        {
+        }
     }
 }
